An outlined UI graphic that sits inside one or more Masks only respects those masks if someone works out the right stencil reference and comparison by hand and types them into the "For masked UI" fields. The values depend on how deep the masks are nested, and they go stale whenever the graphic is reparented or a mask is turned on or off. I want an opt-in setting, also usable from code and copied with the effect, that makes the outline follow the masks above it automatically, with today's manual values staying the default.

Today the UI branch of UpdateShader sends two stencil values to the material: `_Stencil` comes from `stencilID` and `_StencilComp` comes from `(float)stencilComparaison`. Both are plain serialized fields under the "For masked UI" header, with defaults of zero and `ALWAYS`. Nothing in the component looks at the hierarchy, so an outlined Image placed under a Mask draws its outline everywhere. The comparison is `ALWAYS`, so the stencil buffer the mask wrote is never consulted. The user has to know what the UI system itself would have used and enter it manually.

What the UI system uses is well defined. A maskable graphic under n active masks compares against a reference with the lowest n bits set, `(1 << n) - 1`, using an equal comparison. A graphic with no masks above it needs no stencil test at all. `MaskUtilities.FindRootSortOverrideCanvas` and `MaskUtilities.GetStencilDepth` are public in UnityEngine.UI, which this class already imports. They count the enabled masks between a transform and its root sort-override canvas. That is exactly the depth needed, so the component can compute the values instead of asking for them.

Two examples show the gap. An Image under two nested masks, with default settings, sends `_Stencil` 0 and `_StencilComp` as `ALWAYS` today, so the outline bleeds past both masks. With the new option on, the depth is 2 and the material gets `_Stencil` 3 with `CompareFunction.Equal`, which clips the outline the same way the masks clip the Image. The same Image with no mask above it gets `_Stencil` 0 and `CompareFunction.Always`. That matches what the default manual values produce, so switching the option on is harmless for unmasked graphics.

I keep this as an opt-in boolean, defaulting to false, placed in the "For masked UI" section ahead of the manual fields. Making automatic behaviour the default would change what existing scenes render. Some users may also have set deliberate stencil values for custom masking shaders that do not follow the UI convention. When the option is off, UpdateShader sends `stencilID` and `stencilComparaison` exactly as it does now. A tooltip says that turning it on makes the manual values below it be ignored.

For the comparison I use `UnityEngine.Rendering.CompareFunction` directly rather than a member of `uiStencilComparaisonFuncitonValue`. The material property `_StencilComp` is a CompareFunction number in the UI shaders, and I only know the `ALWAYS` member of the local enum from this file. Casting CompareFunction values to float sends the right numbers without guessing other member names. This needs a `using UnityEngine.Rendering;` line, which stays within the engine library the file already depends on.

The depth computation lives in a small private helper. It returns zero when the graphic has `maskable` turned off, because the UI system treats such a graphic as unmasked. I read that flag through an `as MaskableGraphic` cast on `_maskableGraphic`. The field is probably already of that type, but the cast keeps the helper correct if it is declared more loosely. The depth is capped at 8. The stencil buffer has eight bits, and `(1 << 8) - 1` is already 255, so a deeper nesting could not be represented anyway.

Computing the values is only half the job, because the filter only pushes them when `_isDirty` is set. Three events can change the answer. The first is a mask above the graphic being enabled, disabled or changed. The UI system tells every `IMaskable` component below such a mask by calling `RecalculateMasking`. So the class also implements `IMaskable`, and that method marks the filter dirty. The second is the object being reparented, which I catch with `OnTransformParentChanged`. The third is the canvas hierarchy changing, for example through a sort-override canvas toggle, which I catch with `OnCanvasHierarchyChanged`.

All three hooks go through one small method. It sets `_isDirty` only when the component is a UI element and the option is on. This matters because UpdateShader checks dirtiness before anything else. For a camera filter, it logs "Can't add outline to a camera element." every time it finds the flag set, and it never clears it. Marking a camera filter dirty from a hierarchy message would therefore produce warnings. Sprites gain nothing from these messages either. With the option off, the hooks leave the flag alone, so no new updates happen for users who do not use the feature.

`_isUIElement` is probably set during Setup in Start. If a mask notification arrives before Start, nothing is marked, which is fine. Start runs UpdateShader anyway, and at that point the depth is computed fresh. UpdateShader also already returns early while the material is missing or the UI graphic is gone. A dirty flag set too early simply waits.

Implementing `IMaskable` requires a public `RecalculateMasking`. Adding an interface and a public method does not break anything that uses the class today. No existing member changes its name or signature. If AFilter already declares the interface, repeating it in the derived declaration is still legal C#.

Runtime control follows the pattern the other settings use. A public `UseParentMasks` property sets `_isDirty` in its setter, like `Color`, `Thickness`, `Fill` and `Shifting`, so code can flip the behaviour and have it applied on the next update. CopyEffect copies every option of the filter today. It gets one more line that goes through this property, so copying also marks the filter dirty, which is what its comment already promises. The header comment at the top of the class says UpdateShader sends "stencil settings" for UI. I extend it to say these are either the values as set or the values taken from the masks above the graphic.

There are edge cases. The graphic itself might carry a Mask. The depth helper counts only parents, because `GetStencilDepth` starts at the parent transform. That matches how the UI system treats the content of a masking graphic relative to the masks above it. The mask's own stencil writing is done through the Mask component's material modification and is unaffected by this option. A graphic under a RectMask2D gets depth zero, because RectMask2D clips without the stencil buffer. That is correct: the outline gets an always-pass comparison and is clipped, if at all, by the rect clipping path. The sprite path never reaches this code, since the stencil calls sit inside the `_isUIElement` branch.

Tests should pin down a few things. With the option off, the material receives `stencilID` and the cast `stencilComparaison` unchanged, including the default 0 and `ALWAYS`. With the option on and no masks, it receives 0 and the numeric value of `CompareFunction.Always`. Under one mask it receives 1 with `CompareFunction.Equal`, and under two nested masks 3 with Equal. A non-maskable graphic under masks receives 0 and Always. Disabling the inner mask of two, which triggers `RecalculateMasking`, changes the next update's values from 3 to 1. Reparenting the graphic out of all masks brings them back to 0 and Always. A camera filter with the option on must not start logging warnings when hierarchy messages arrive. CopyEffect must carry the option across and leave the target dirty.

@@ -2,15 +2,17 @@
  * Draws an outline around a sprite or a UI graphic; camera targets get no material, and
  * UpdateShader only logs a warning for them. Setters mark the filter dirty. UpdateShader then
  * sends color, thickness, fill and shifting, the sprite's rect and pivot within its texture and,
- * for UI, stencil settings. Sprite frame swaps are found by name before each render.
+ * for UI, stencil settings, either as set or taken from the masks above the graphic. Sprite frame
+ * swaps are found by name before each render.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 
 namespace TORTEVIO.Filters2D
 {
     [AddComponentMenu("Filters2D/Sprite/Outline")]
-    public class Outline : AFilter
+    public class Outline : AFilter, IMaskable
     {
 
         [SerializeField]
@@ -32,6 +34,13 @@
         bool enlargeSpriteRenderingArea = true;
 
         [Header("For masked UI")]
+        /// <summary>
+        /// When set, the stencil reference and comparison follow the Masks above the graphic and
+        /// the two values below are ignored.
+        /// </summary>
+        [Tooltip("Take the stencil reference and comparison from the Masks above this graphic instead of the values below.")]
+        [SerializeField]
+        bool useParentMasks = false;
         [SerializeField]
         int stencilID;
         [SerializeField]
@@ -80,6 +89,16 @@
             {
                 _isDirty = true;
                 shifting = value;
+            }
+        }
+
+        public bool UseParentMasks
+        {
+            get { return useParentMasks; }
+            set
+            {
+                _isDirty = true;
+                useParentMasks = value;
             }
         }
 
@@ -159,8 +178,19 @@
                 // Only an Image has a sprite; other graphics get the whole-texture rect and a
                 // centred pivot.
                 sprite = _maskableGraphic is Image ? ((Image)_maskableGraphic).sprite : null;
-                _customMaterial.SetFloat("_Stencil", stencilID);
-                _customMaterial.SetFloat("_StencilComp", (float)stencilComparaison);
+                if (useParentMasks)
+                {
+                    // Under n masks the UI compares against the n lowest stencil bits: two nested
+                    // masks give a reference of 3 with an equal test, no mask needs no test.
+                    int stencilDepth = GetParentMaskDepth();
+                    _customMaterial.SetFloat("_Stencil", stencilDepth > 0 ? (1 << stencilDepth) - 1 : 0);
+                    _customMaterial.SetFloat("_StencilComp", stencilDepth > 0 ? (float)CompareFunction.Equal : (float)CompareFunction.Always);
+                }
+                else
+                {
+                    _customMaterial.SetFloat("_Stencil", stencilID);
+                    _customMaterial.SetFloat("_StencilComp", (float)stencilComparaison);
+                }
             }
             else
             {
@@ -219,6 +249,54 @@
             enlargeSpriteRenderingArea = ((Outline)from).enlargeSpriteRenderingArea;
             stencilID = ((Outline)from).stencilID;
             stencilComparaison = ((Outline)from).stencilComparaison;
+            UseParentMasks = ((Outline)from).UseParentMasks;
+        }
+
+        /// <summary>
+        /// Called by a Mask above this object when it is enabled, disabled or changed; the stencil
+        /// values are recomputed on the next update when they follow the parent masks.
+        /// </summary>
+        public void RecalculateMasking()
+        {
+            MarkMaskingDirty();
+        }
+
+        void OnTransformParentChanged()
+        {
+            MarkMaskingDirty();
+        }
+
+        void OnCanvasHierarchyChanged()
+        {
+            MarkMaskingDirty();
+        }
+
+        /// <summary>
+        /// Only UI outlines that follow their parent masks are affected, so camera filters do not
+        /// start warning on hierarchy changes.
+        /// </summary>
+        void MarkMaskingDirty()
+        {
+            if (_isUIElement && useParentMasks)
+            {
+                _isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of active Masks between this graphic and its root sort override canvas, capped at
+        /// the eight bits of the stencil buffer. Zero when the graphic is not maskable.
+        /// </summary>
+        int GetParentMaskDepth()
+        {
+            MaskableGraphic graphic = _maskableGraphic as MaskableGraphic;
+            if (graphic && !graphic.maskable)
+            {
+                return 0;
+            }
+
+            Transform rootCanvas = MaskUtilities.FindRootSortOverrideCanvas(transform);
+            return Mathf.Min(MaskUtilities.GetStencilDepth(transform, rootCanvas), 8);
         }
     }
 }
